When the shop page is opened for one shop type and later for another, parts of the earlier shop stay on screen. After the type 0 shop, the arena and honor shops never show their balance again. After either of those, the type 0 shop keeps their currency icon and a missing type label. If the new shop's data has no goods, the earlier shop's items remain listed under the new title. Each opening should show only what belongs to the current shop type, looking as it would on a fresh page, so players never see another shop's currency or goods.

UpdateShopType is a chain of branches on shopType, and each branch touches only some of the header widgets. Type 0 sets the title and deactivates goldLabel, but says nothing about typeIcon or typeLabel. Types 1 and 2 set the title, change typeIcon and deactivate typeLabel, but say nothing about goldLabel. Only the last branch, for any other value, activates goldLabel. On a page that has just been created this is harmless, because whatever a branch skips still has its prefab look.

It stops being harmless once the same page object is opened for a second type. ShowWithShopType takes the type as an argument, and the main UI calls it with a type and a data object, so the page is clearly meant to serve several shops. Whether the page object survives between two openings depends on the page base class, which I still have to check, but the comment on ShowWithShopType already says that opening directly reuses whatever the fields hold, so reuse is probably expected.

Take type 0 followed by type 1, for a player with 350 arenaPoint. Under the present lines the first opening deactivates goldLabel. The second sets the title to ui_shop_03, updates the icon for price type 2 and hides typeLabel, then UpdateGoldLabel writes "350" into a label that is still inactive. The player sees an arena shop with no balance. Under the new lines the second opening activates goldLabel because the type 1 description says its balance is shown, so "350" is visible.

The opposite order fails differently. After type 2, typeIcon carries the sprite for price type 3 and typeLabel is inactive. Opening type 0 changes neither, so the title says ui_shop_24 while the icon is still the honor one. With the new lines the icon and the label go back to what they were before the first shop touched them, and the type 0 description then leaves them alone.

The item list has the same weakness. When the data has no "goods", or it is null, UpdateItemList returns before EmptyGrid. For a refresh within one shop that is a sensible fallback, since the old list is better than nothing. For a change of shop it is wrong: if type 0 listed two items and type 1 then arrives without goods, those two items stay under the type 1 title. Since shopType has already moved on, a purchase begun from one of them would probably be treated as belonging to the wrong shop.

The narrow repair for the header is to add the missing SetActive calls to each branch. I don't like it, because it leaves the structure that caused the fault. The knowledge about a shop type is spread over three chains, in UpdateShopType, UpdateGoldLabel and GetPriceTypeWithShopType, and nothing makes a branch account for every widget. I would rather describe each type once, with its title key, price type, what it does with the icon and the type label, whether its balance is visible and where that balance comes from, and have one straight path apply every part of that description.

Type 0 needs care, because the present code never states which icon or type label it wants. I could guess that it wants the gold icon, as the fallback branch does, but that could change how a freshly created page looks, and I can't confirm the guess from this code. So I record the icon's sprite name, width and height, and whether typeLabel is active, the first time the header is set, and put them back at the start of each later update. Type 0 then always looks as it does on its first opening today, whatever the prefab holds.

The width and height belong in that record as well as the sprite name. UpdateIconWithType probably resizes the icon along with changing it, and restoring the sprite alone could leave it at another currency's size. The recording happens lazily inside the restore step, not in Awake, because the page base class may have its own Awake that I would hide by declaring one here. It is also guaranteed to run before this method's first change to either widget.

For goldLabel I don't restore but set the visibility outright: false for type 0, true for everything else. Types 1 and 2 have a balance written for them and no reason to hide it. The only case where a first opening could differ is a prefab that ships the label inactive, and then the arena and honor balances would never have been visible at all, which contradicts writing them. Type 0 still gets its gold amount written into the hidden label, as now.

Today type 0 doesn't touch typeLabel at all, so a prefab that leaves it unassigned would still open that shop. The restore step would turn that into an exception, so it checks both typeLabel and typeIcon before reading or writing them. Types 1 and 2 already need typeLabel, and I leave that requirement as it is.

Values outside 0 to 2 need a description of their own, because they differ from type 0 even though they share its title. They set the icon for price type 0, show the balance label and display "0". Keeping that separate means the lookup always returns something, and GetPriceTypeWithShopType can simply read the price type from it. The item rect calls that method with its own shop type, so its results must hold: 0 gives 0, 1 gives 2, 2 gives 3 and anything else gives 0. It stays static with the same signature.

The balances are small functions and not stored strings, because they have to be read from KPlayer when the label is updated. A value captured while the table is built would go stale after the first purchase, and could touch the player object before it is ready. The title is kept as a key for the same reason, so KConfig.Txt still runs each time the header is set.

For the list I remember which shop type filled the grid. When goods are missing, the grid is emptied only if that remembered type exists and differs from the current one. A refresh within the same shop therefore still keeps its items, which matters because the refresh popup calls UpdateItemList with whatever KShopTools returns. A page that has never listed anything behaves as before. The type is recorded right after EmptyGrid, before any item is added, so a list that fails halfway is still attributed to the right shop, and it is cleared when the grid is emptied for lack of goods.

A test should reuse a single page object. It should open type 0, then 1, and check that goldLabel is active with the arenaPoint value; then open type 0 again and check that goldLabel is inactive while the icon's sprite, its size and the typeLabel state match those from before the first opening. For the list, it should open type 0 with two goods and then type 1 without goods, expecting an empty grid, and separately call UpdateItemList without goods for an unchanged type, expecting both items to stay. A small check of GetPriceTypeWithShopType for 0, 1, 2 and 7, giving 0, 2, 3 and 0, pins down what the item rects depend on.

@@ -5,7 +5,9 @@
  * UpdatePage for the type-dependent header and then UpdateItemList for the refresh cost and the
  * grid. Item rects, buy confirm popups and the refresh popup are all created as children from
  * prefabs. Buy and refresh results come back through BuyItemDoneWithPosId and
- * TimeOutToRefreshCallback, which update existing rects or rebuild the list.
+ * TimeOutToRefreshCallback, which update existing rects or rebuild the list. The same page can be
+ * opened again for another shopType; what each type puts in the header is described once, in
+ * shopHeaders.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,16 @@
 	
 	private JsonData showItemsData; // for show data
 	
+	// shop type whose items fill the grid, null while no list has been shown
+	private int? listedShopType;
+	
+	// look of the header before any shop type changed it
+	private bool headerRemembered;
+	private bool typeLabelWasActive;
+	private string typeIconSpriteName;
+	private int typeIconWidth;
+	private int typeIconHeight;
+	
 	// class static
 	private static List<JsonData> shopItemListDatas;
 	
@@ -53,7 +65,8 @@
 	
 	/// <summary>
 	/// Both fields are set before Open because Open reads them; calling Open directly reuses
-	/// whatever shopType and showItemsData already hold.
+	/// whatever shopType and showItemsData already hold. A later call may pass another type; neither
+	/// the header nor the items of the earlier shop stay on the page.
 	/// </summary>
 	public void ShowWithShopType(int sType, JsonData d)
 	{
@@ -73,7 +86,7 @@
 		KLocalConfig.Instance().CheckEnterRecordAndSend(41716);
 		
 		// The header runs before the list, so the balance label matches shopType by the time the
-		// items appear.
+		// items appear. Each step also clears what an earlier shop type left behind.
 		UpdatePage();
 		
 		UpdateItemList(showItemsData);
@@ -82,6 +95,34 @@
 	public void CloseButtonClicked()
 	{
 		KUIPage.Back();
+	}
+	
+	/// <summary>
+	/// Puts typeLabel and typeIcon back to the look they had before the first shop type was applied.
+	/// The first call only records that look.
+	/// </summary>
+	private void RestoreShopHeader()
+	{
+		if (!headerRemembered) {
+			headerRemembered = true;
+			if (typeLabel != null) {
+				typeLabelWasActive = typeLabel.gameObject.activeSelf;
+			}
+			if (typeIcon != null) {
+				typeIconSpriteName = typeIcon.spriteName;
+				typeIconWidth = typeIcon.width;
+				typeIconHeight = typeIcon.height;
+			}
+			return;
+		}
+		
+		if (typeLabel != null) {
+			typeLabel.gameObject.SetActive(typeLabelWasActive);
+		}
+		if (typeIcon != null) {
+			typeIcon.spriteName = typeIconSpriteName;
+			typeIcon.SetDimensions(typeIconWidth, typeIconHeight);
+		}
 	}
 	
 	public void UpdatePage()
@@ -92,33 +133,23 @@
 	
 	public void UpdateShopType()
 	{
-		// Type 0 shows the title and hides the balance label. Types 1 and 2 set the icon from
-		// their price type and hide typeLabel. Any other value shows the gold-price icon and the
-		// balance label, which UpdateGoldLabel then sets to "0".
-		if (shopType == 0) {
-			titleLabel.gameObject.SetActive(true);
-			titleLabel.text = KConfig.Txt("ui_shop_24");
-
-			goldLabel.gameObject.SetActive(false);
-		}
-		else if (shopType == 1) {
-			titleLabel.gameObject.SetActive(true);
-			titleLabel.text = KConfig.Txt("ui_shop_03");
-			KPageShop.UpdateIconWithType (typeIcon, KPageShop.GetPriceTypeWithShopType(shopType));
+		// Starts from the untouched header, so a type that leaves the icon or typeLabel alone does
+		// not inherit them from the shop shown before.
+		RestoreShopHeader();
+		
+		ShopHeader header = FindShopHeader(shopType);
+		
+		titleLabel.gameObject.SetActive(true);
+		titleLabel.text = KConfig.Txt(header.titleKey);
+		
+		if (header.setsTypeIcon) {
+			KPageShop.UpdateIconWithType (typeIcon, header.priceType);
+		}
+		if (header.hidesTypeLabel) {
 			typeLabel.gameObject.SetActive(false);
 		}
-		else if (shopType == 2) {
-			titleLabel.gameObject.SetActive(true);
-			titleLabel.text = KConfig.Txt("ui_guild_15");
-			KPageShop.UpdateIconWithType (typeIcon, KPageShop.GetPriceTypeWithShopType(shopType));
-			typeLabel.gameObject.SetActive(false);
-		}
-		else {
-			titleLabel.gameObject.SetActive(true);
-			titleLabel.text = KConfig.Txt("ui_shop_24");
-			KPageShop.UpdateIconWithType (typeIcon, KPageShop.GetPriceTypeWithShopType(0));
-			goldLabel.gameObject.SetActive(true);
-		}
+		
+		goldLabel.gameObject.SetActive(header.showsBalance);
 		
 		UpdateGoldLabel();
 	}
@@ -127,18 +158,7 @@
 	{
 		// The balance shown follows the type: 0 shows gold, 1 shows arenaPoint and 2 shows
 		// honorPoint.
-		if (shopType == 0) {
-			goldLabel.text = KPlayer.Instance().gold.ToString();
-		}
-		else if (shopType == 1) {
-			goldLabel.text = KPlayer.Instance().arenaPoint.ToString();
-		}
-		else if (shopType == 2) {
-			goldLabel.text = KPlayer.Instance().honorPoint.ToString();
-		}
-		else {
-			goldLabel.text = "0";
-		}
+		goldLabel.text = FindShopHeader(shopType).balance();
 	}
 	
 	#region shop utils
@@ -148,15 +168,7 @@
 	/// 3, and 0 or any unknown type gives 0. Price type 1 is never produced here.
 	/// </summary>
 	public static int GetPriceTypeWithShopType(int type) {
-		if (type == 0) {
-			return 0;
-		} else if (type == 1) {
-			return 2;
-		} else if (type == 2) {
-			return 3;
-		} else {
-			return 0;
-		}
+		return FindShopHeader(type).priceType;
 	}
 	
 	/// <summary>
@@ -203,13 +215,18 @@
 		// when the data has no goods.
 		UpdateRefreshCost();
 		
-		// When "goods" is missing or null, the method returns before the grid is emptied, so the
-		// previous items stay on screen.
+		// When "goods" is missing or null, the previous items stay on screen as long as they belong
+		// to the current shop type. Items of another shop type are taken off the grid.
 		if (!KPersist.ContainsKey(itemsData, "goods") || itemsData["goods"] == null) {
+			if (listedShopType.HasValue && listedShopType.Value != shopType) {
+				KUIWindow.EmptyGrid(itemGrid);
+				listedShopType = null;
+			}
 			return ;
 		}
 		
 		KUIWindow.EmptyGrid(itemGrid);
+		listedShopType = shopType;
 		
 		// The cast to IOrderedDictionary enumerates the JSON object's keys in their stored order.
 		// Each key is used both to look up the item and as its position key. Reposition runs once,
@@ -299,6 +316,50 @@
 		UpdateGoldLabel();
 	}
 	
+	#region shop header
+	
+	/// <summary>
+	/// Everything in the page header that depends on the shop type. The balance is a function, so
+	/// it is read from the player each time the label is updated.
+	/// </summary>
+	private class ShopHeader
+	{
+		public string titleKey;
+		public int priceType;
+		public bool setsTypeIcon; // false keeps the icon of the prefab
+		public bool hidesTypeLabel; // false keeps the label as in the prefab
+		public bool showsBalance;
+		public Func<string> balance;
+	}
+	
+	private static readonly Dictionary<int, ShopHeader> shopHeaders = new Dictionary<int, ShopHeader> {
+		{ 0, new ShopHeader {
+			titleKey = "ui_shop_24", priceType = 0,
+			balance = () => KPlayer.Instance().gold.ToString() } },
+		{ 1, new ShopHeader {
+			titleKey = "ui_shop_03", priceType = 2,
+			setsTypeIcon = true, hidesTypeLabel = true, showsBalance = true,
+			balance = () => KPlayer.Instance().arenaPoint.ToString() } },
+		{ 2, new ShopHeader {
+			titleKey = "ui_guild_15", priceType = 3,
+			setsTypeIcon = true, hidesTypeLabel = true, showsBalance = true,
+			balance = () => KPlayer.Instance().honorPoint.ToString() } }
+	};
+	
+	// any type without an entry above
+	private static readonly ShopHeader unknownShopHeader = new ShopHeader {
+		titleKey = "ui_shop_24", priceType = 0,
+		setsTypeIcon = true, showsBalance = true,
+		balance = () => "0"
+	};
+	
+	private static ShopHeader FindShopHeader(int type) {
+		ShopHeader header;
+		return shopHeaders.TryGetValue(type, out header) ? header : unknownShopHeader;
+	}
+	
+	#endregion
+	
 	#region mouth card
 	
 	public void ShowMouthCardPopup(JsonData data, string posId, int priceType) {
